The select settings of a chart category axis pass their bounds on exactly as the page binds them. When from is later than to, or min is greater than max, as can easily happen when both values come from user-chosen dates, the chart options carry a backwards range that no chart can sensibly show. Such a pair should come out in ascending order, with the smaller value as the lower bound, for numbers and for dates. Pairs already in order, single bounds, and values with no reliable order, such as text or mixed kinds, must come out as they do today.

SerializeSettings treats the four bounds as four unrelated values. Each one is checked against null and, if set, stored under its own key: From under "from", Max under "max", Min under "min", To under "to". Nothing compares From with To or Min with Max. The comment on the properties says as much: whatever value is bound is stored as it is. So the only thing that decides which value ends up as the lower bound is which attribute the page author happens to put it in.

That is fine for literals typed into a view, but the properties are plain objects precisely so that a page can bind model values. A page with two date pickers, or a pair of query values, can easily deliver the later date as From. The dictionary then describes a range that ends before it starts. What the client script does with that is not something these lines decide; probably it collapses the selection to almost nothing or ignores it, and either way the visitor does not get the range between the two chosen points.

Take From as 8 and To as 3. The present lines give "from" = 8 and "to" = 3. With the pair put in order, the result is "from" = 3 and "to" = 8, which is the only range those two numbers can reasonably mean. The same holds for the limits: Min 20 with Max 5 gives "max" = 5 and "min" = 20 today, which leaves no permitted value at all, and becomes "max" = 20 and "min" = 5.

A date example behaves likewise. From as 1 June 2020 and To as 1 March 2020 currently come out unchanged, so the selection starts in June and ends in March. Afterwards "from" holds 1 March and "to" holds 1 June. With From as 1 March and To as 1 June, both old and new lines give the same two entries, because the comparison only asks whether the lower value is strictly greater than the upper one.

I do the ordering while building the dictionary, not in the property setters. Tag helper attributes are assigned one at a time, so a setter for From cannot know whether To is still to come. Swapping inside the properties would also mean that code reading From after binding sees a value the page never put there. Working out the emitted values at the top of SerializeSettings leaves the bound properties alone and does the job at the one point where all four are known. The axis helper obtains its dictionary through Select.Serialize(), and since the header comment says Serialize builds on SerializeSettings, it receives the ordered pairs without any change on its side.

Throwing an exception on a reversed pair is the obvious alternative. I decide against it because these values can be a visitor's input, and a page that renders today with an odd selection would then fail to render. There is no ambiguity to report either: two comparable points define one range. Dropping the pair would be quieter but would lose information that is perfectly usable.

The delicate part is deciding which values may be compared, since the properties accept anything. A general comparison through IComparable is tempting, but it throws on mismatched types such as an int and a double, and it would happily rank strings alphabetically. Text categories follow the order of the axis, not the alphabet, so "Wed" to "Fri" is a correct range that an alphabetical comparison would turn round. Strings therefore stay exactly as given, as does any other type I do not recognise.

For numbers I accept the built-in numeric types and compare them as doubles. That lets From as int 8 and To as double 2.5 be ranked, although the values emitted are the original objects, so no type changes in the output. Very large long or decimal values can round to the same double, but then the test says they are not reversed and the pair is left as it is. NaN never compares greater, so it is left alone too. Numbers here are probably category positions, for which ascending order is always right; that assumption about the chart is worth confirming.

Dates need one more precaution. Comparing two DateTime values looks only at the clock reading and ignores Kind. If From is local time and To is UTC, a pair that is correct as instants can look reversed, and I would be breaking a valid selection. So I only rank two DateTime values when both are UTC or neither is. Local and unspecified values count as the same clock, because mixing DateTime.Today with a constructed date is common. DateTimeOffset compares by instant and needs no such care.

A missing bound needs no special branch. A null value matches none of the type checks, so a lone From is never treated as reversed, the same value is stored, and the absent key stays absent. Nullable numbers and dates box to their underlying type, so they are covered as well. The keys are also written in the same sequence as before.

I keep the two pairs independent. A starting range that lies partly outside min and max is a different question: clamping it would change values that a page may have chosen on purpose, and the client probably applies the limits itself. The remark on the properties that values are stored as they are stops being wholly true, so it needs rewording, and the header comment should mention the ordering.

Tests should pin down the reversed number pair and the reversed date pair for both from/to and min/max, along with an ordered pair and an equal pair that stay put. They should also cover a single bound, a string pair such as "Wed" and "Fri", an int against a double, and a local DateTime against a UTC one left untouched. One more assertion is useful: after serializing, From and To still return what was bound to them.

@@ -1,10 +1,12 @@
 /*
  * Holds the select settings (from, to, min, max and a nested mousewheel element) of one category
- * axis item and turns them into a dictionary for the chart's options. AddSelfToParent attaches
+ * axis item and turns them into a dictionary for the chart's options, in which from/to and min/max
+ * come out in ascending order whenever the two can be compared. AddSelfToParent attaches
  * this instance as Select on the enclosing ChartCategoryAxisTagHelper found in context.Items, and
  * a child mousewheel tag sets the Mousewheel property. Serialize builds on SerializeSettings and
  * then applies the disabled-mousewheel override.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// From, Max, Min and To are untyped, so whatever value is bound is stored as it is; null
-        /// leaves the key out.
+        /// From, Max, Min and To are untyped, and the properties keep whatever value is bound; null
+        /// leaves the key out. When From/To or Min/Max are numbers or dates given the wrong way
+        /// round, the two values trade places in the serialized settings.
         /// </summary>
         public object From { get; set; }
 
@@ -70,19 +73,27 @@
         {
             var result = new Dictionary<string, object>();
 
-            if (From != null)
+            var rangeReversed = IsReversed(From, To);
+            var from = rangeReversed ? To : From;
+            var to = rangeReversed ? From : To;
+
+            var limitsReversed = IsReversed(Min, Max);
+            var min = limitsReversed ? Max : Min;
+            var max = limitsReversed ? Min : Max;
+
+            if (from != null)
             {
-                result["from"] = From;
+                result["from"] = from;
             }
 
-            if (Max != null)
+            if (max != null)
             {
-                result["max"] = Max;
+                result["max"] = max;
             }
 
-            if (Min != null)
+            if (min != null)
             {
-                result["min"] = Min;
+                result["min"] = min;
             }
 
             if (Mousewheel != null)
@@ -94,11 +105,44 @@
                 }
             }
 
-            if (To != null)
+            if (to != null)
             {
-                result["to"] = To;
+                result["to"] = to;
             }
             return result;
         }
+
+        /// <summary>
+        /// True only when both bounds are numbers or both are dates and the lower one is greater.
+        /// Anything else, text categories included, has no order that can be relied on here.
+        /// </summary>
+        private static bool IsReversed(object lower, object upper)
+        {
+            if (lower is DateTime && upper is DateTime)
+            {
+                var lowerDate = (DateTime)lower;
+                var upperDate = (DateTime)upper;
+
+                // DateTime compares clock readings only, so a UTC value is not ranked against
+                // one that is not UTC.
+                return (lowerDate.Kind == DateTimeKind.Utc) == (upperDate.Kind == DateTimeKind.Utc)
+                    && lowerDate > upperDate;
+            }
+
+            if (lower is DateTimeOffset && upper is DateTimeOffset)
+            {
+                return (DateTimeOffset)lower > (DateTimeOffset)upper;
+            }
+
+            return IsNumber(lower) && IsNumber(upper)
+                && Convert.ToDouble(lower) > Convert.ToDouble(upper);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
+        }
     }
 }
